The loading screen can stall or misbehave depending on the values it receives from the remote policy. A caseToUse other than 1, 2 or 3 starts no flow at all, so the player is left on the loading scene. A negative loadTime runs the loader animation backwards, and a zero loadTime gives it an infinite speed. With loadTime 0 and no ad, the next level is requested twice. The screen should accept any policy values and still reach the level. Unknown flows should use the default flow, and a negative time should count as zero.

Start reads three values from the LoadRemotePolicy component on LoadAdsApp. It calls GameObject.Find and GetComponent once for each value and copies them into loadTime, showTime and caseToUse with no checks. It then switches on caseToUse and handles only 1, 2 and 3. Nothing in this class expects those values to be wrong, yet they come from a remote policy. A value the switch does not know should still lead somewhere sensible.

The worst case is an unknown caseToUse. The switch has no default. With caseToUse 0 or 4, Start disables the ImageLoad animator and returns. No docase method runs, nothing is invoked and Next is never called. The Canvas stays up and the player sits on a frozen loading scene until the app is killed. The header comment admits this outright. ButtonController loads this scene by name, so every level change probably goes through it, and one bad policy value would block them all.

The natural fallback is flow 2. The field is initialised to 2, so that is already the default this class assumes when nothing overrides it. Flow 2 is also the timed countdown that offers an ad after showTime ticks and always ends in Next, so it cannot hang. I fold the unknown values into a default branch that logs the odd value, sets caseToUse to 2, sets timeSpend to -1 as case 2 does, and calls docase2. I log it once with Debug.Log, in line with the other traces here, so a misconfigured policy can still be seen. Writing 2 back into caseToUse keeps the field true to the flow that actually runs.

The second weakness is how loadTime drives the animation. Both startCaseone and docase2 compute 2.0f / loadTime. With loadTime 0 the float division does not throw. It gives positive infinity, which goes straight into Animator.speed. With a negative loadTime, for example -2, the speed becomes -1 and the loader plays backwards. A negative loadTime means nothing as a number of seconds, so I clamp it once in Start with Mathf.Max(policy.loadTime, 0). For the animation I divide by Mathf.Max(loadTime, 1). A zero loadTime then plays at speed 2, as for a one-second load, and loadTime 5 still gives 0.4. The counters are untouched, because they compare against loadTime itself, not the divisor.

Case 1 with a negative loadTime shows what the clamp changes. Today loadTime -2 sets the speed to -1. loadingCase runs after one second, takes timeSpend from 0 to 1, sees 1 >= -2 and calls Next. With the clamp, loadTime is 0, the speed is 2, and the first tick sees 1 >= 0 and calls Next at the same moment. Only the animation changes.

The third weakness is in docase2 with loadTime 0. The first direct doLoadingCount call takes timeSpend from -1 to 0. It sees 0 >= 0, cancels invokes and already calls Next. After that, the loadTime == 0 branch checks the ad count again. If an interstitial is loaded, it calls CancelInvoke again and shows it. If not, it calls Next a second time. So without an ad, Application.LoadLevel is requested twice in the same frame for the same level. The load has already started in every case, so the branch only needs to offer the ad on top of it. That matches the order the private ShowInterStitial method uses: Next first, then the ad. The extra CancelInvoke is redundant too, since doLoadingCount cancelled everything just before.

Here is case 2 with loadTime 0 and no ad loaded. Today Next runs once from doLoadingCount and once from the else branch. After the change it runs once and nothing else happens. With an ad loaded, both today and after the change, Next runs once, then the interstitial shows, and the ad count rules stay as they are.

There is a related case 2 edge today with a negative loadTime. doLoadingCount calls Next on the first tick, since 0 >= -2. Then the else branch still schedules InvokeRepeating after that CancelInvoke has run. The scene load probably destroys the object before the first repeat, but the clamp removes the situation anyway. A negative value now becomes 0 and takes the loadTime == 0 path.

While I am in these flows, I want the ad rule in one place. The test GetNumAdsShow() < 4 combined with interstitial.IsLoaded() is spelled out four times: in docase1, docase2, docase3 and ShowInterStitial. Each uses the bare literal 4, and some are nested in slightly different shapes. I add a private constant for the limit and a private bool helper that checks both conditions. It evaluates the count before IsLoaded, so the order of those calls stays as it is today. The animation setup is the other duplicate. startCaseone and docase2 each find ImageLoad twice to set speed and enable it. I move that into a private method that returns the speed it set. startCaseone can then keep its existing "animationShow" log line, and docase2 gains no new log output.

docase1 has one subtlety. Today it logs IsLoaded only when fewer than four ads have been shown. I keep that log behind the same count check. The decision itself then uses the helper. If an ad can show, startCaseone is invoked after 0.5 seconds and the ad is shown. Otherwise startCaseone runs at once. That covers both old else branches with one. docase3 reduces to hiding the Canvas, showing the ad if allowed, and calling Next, the same order as before.

I considered keeping the three separate Find calls in Start and just adding a default case. Reading the component once into a local makes the clamp read cleanly, and it avoids three searches for the same object. The public surface stays as it is. Next and startCaseone keep their names and signatures. Scenes still adds the component by type and ButtonController still loads the scene by name, so neither is affected. I do not add a guard flag inside Next. Once the double call in docase2 is gone, every path calls it exactly once, and a silent early return in a public method would only hide future mistakes.

Several comments need mending. The header must stop saying that an unknown caseToUse starts nothing, and it should mention the negative loadTime rule. The "first tick" comment in docase2 should say that with loadTime 0 the tick already starts the load. The animation comment moves into the helper and gains the zero example. The countdown comment in startCaseone stays true as it is, but the InvokeRepeating comment in docase2 does not.

A test should pin down several things. caseToUse 0 or 7 must end in the case 2 countdown and call Next after loadTime ticks. With loadTime 5 and showTime 2, that means an ad attempt from the third tick and a load by the sixth. A loadTime of -3 must behave exactly like 0 in every flow, with a positive animator speed. Case 2 with loadTime 0 and no ad must request the level exactly once. Existing flows with valid values must keep their timing. Case 1 with loadTime 5 still loads after about five seconds at speed 0.4, and case 3 still loads immediately. The ad limit must still stop at four shown.

@@ -2,12 +2,17 @@
  * Runs the loading screen between levels. It hides the banner, takes loadTime, showTime and
  * caseToUse from LoadRemotePolicy on LoadAdsApp, and animates ImageLoad. It may show an
  * interstitial while fewer than four have been shown, then loads the scene named Man plus the
- * Scene preference. caseToUse picks the flow, and a value other than 1, 2 or 3 starts none of
- * them.
+ * Scene preference. caseToUse picks the flow, and a value other than 1, 2 or 3 falls back to
+ * flow 2 so the screen always moves on. A negative loadTime counts as zero.
  */
 using UnityEngine;
 
 public class Loading : MonoBehaviour {
+    /// <summary>
+    /// Interstitials are offered only while fewer than this many have been shown.
+    /// </summary>
+    const int MaxAdsShown = 4;
+
     GameObject canvasPause;
 
     int loadTime = 5;
@@ -24,9 +29,11 @@
     void Start() {
         MyAdsManager.HideBanner();
         
-        loadTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
-        showTime = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
-        caseToUse = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
+        LoadRemotePolicy policy = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
+        // A negative load time means nothing as seconds, so it is treated as an immediate load.
+        loadTime = Mathf.Max(policy.loadTime, 0);
+        showTime = policy.showTime;
+        caseToUse = policy.caseToUse;
 
         GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
         switch (caseToUse) {
@@ -34,14 +41,20 @@
                 timeSpend = 0;
                 docase1();
                 break;
-            case 2:
-                timeSpend = -1;
-                docase2();
-                break;
 
             case 3:
                 timeSpend = -1;
                 docase3();
+                break;
+
+            default:
+                // Case 2 is the default flow; unknown values use it so the screen never stalls.
+                if (caseToUse != 2) {
+                    Debug.Log("Unknown caseToUse " + caseToUse + ", using case 2");
+                    caseToUse = 2;
+                }
+                timeSpend = -1;
+                docase2();
                 break;
         }
     }
@@ -56,16 +69,32 @@
             Next();
         }
     }
+    /// <summary>
+    /// Enables the loader animation with its speed scaled to loadTime and returns that speed.
+    /// </summary>
+    float StartLoaderAnimation() {
+        // Scales the loader animation speed to loadTime; for example, loadTime 5 gives a speed of
+        // 0.4, and loadTime 0 plays it as for 1, at a speed of 2.
+        float animationShow = 2.0f / Mathf.Max(loadTime, 1);
+
+        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
+        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+        return animationShow;
+    }
+
+    /// <summary>
+    /// True while fewer than MaxAdsShown interstitials have been shown and one is loaded.
+    /// </summary>
+    bool CanShowInterstitial() {
+        return MyAdsManager.GetNumAdsShow() < MaxAdsShown && MyAdsManager.interstitial.IsLoaded();
+    }
+
     public void startCaseone() {
         canvasPause.SetActive(true);
 
-        // Scales the loader animation speed to loadTime; for example, loadTime 5 gives a speed of
-        // 0.4.
-        float animationShow = 2.0f / loadTime;
+        float animationShow = StartLoaderAnimation();
 
         Debug.Log("animationShow " + animationShow);
-        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
 
 
         // Ticks after one second and then every second; with timeSpend starting at 0 and loadTime
@@ -77,16 +106,14 @@
         canvasPause = GameObject.Find("Canvas");
         canvasPause.SetActive(false);
 
-        if (MyAdsManager.GetNumAdsShow() < 4) {
+        if (MyAdsManager.GetNumAdsShow() < MaxAdsShown) {
             Debug.Log("MyAdsManager.interstitial.IsLoaded()  " + MyAdsManager.interstitial.IsLoaded());
-            if (MyAdsManager.interstitial.IsLoaded()) {
-                // The ad is shown now, and the countdown starts half a second later.
-                Invoke("startCaseone", 0.5f);
-                MyAdsManager.ShowInterStitial();
-            }
-            else {
-                startCaseone();
-            }
+        }
+
+        if (CanShowInterstitial()) {
+            // The ad is shown now, and the countdown starts half a second later.
+            Invoke("startCaseone", 0.5f);
+            MyAdsManager.ShowInterStitial();
         }
         else {
             startCaseone();
@@ -94,26 +121,16 @@
     }
 
     void docase2() {
-        float animationShow = 2.0f / loadTime;
-
-        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
-        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
-        // The first tick runs at once, moving timeSpend from -1 to 0.
+        StartLoaderAnimation();
+        // The first tick runs at once, moving timeSpend from -1 to 0; with loadTime 0 it already
+        // cancels the countdown and starts the scene load.
         doLoadingCount();
 
         if (loadTime == 0) {
-            if (MyAdsManager.GetNumAdsShow() < 4) {
-
-                if (MyAdsManager.interstitial.IsLoaded()) {
-                    CancelInvoke();
-                    MyAdsManager.ShowInterStitial();
-                }
-                else {
-                    Next();
-                }
-            }
-            else {
-                Next();
+            // The scene load has started, so an ad, if allowed, is shown on top of it, in the
+            // same order as ShowInterStitial.
+            if (CanShowInterstitial()) {
+                MyAdsManager.ShowInterStitial();
             }
         }
         else {
@@ -126,10 +143,8 @@
 
     void docase3() {
         GameObject.Find("Canvas").SetActive(false);
-        if (MyAdsManager.GetNumAdsShow() < 4) {
-            if (MyAdsManager.interstitial.IsLoaded()) {
-                MyAdsManager.ShowInterStitial();
-            }
+        if (CanShowInterstitial()) {
+            MyAdsManager.ShowInterStitial();
         }
         Next();
     }
@@ -139,7 +154,7 @@
     /// calls Next again.
     /// </summary>
     void ShowInterStitial() {
-        if (MyAdsManager.GetNumAdsShow() < 4 && MyAdsManager.interstitial.IsLoaded()) {
+        if (CanShowInterstitial()) {
             CancelInvoke();
             Next();
             MyAdsManager.ShowInterStitial();
